A form that has been scrolled stays scrolled when the user leaves it and comes back, so a long form can reopen with its first controls off screen. Offer a setting, off by default, that makes a form open at its starting position whenever it is switched to.

SetStage only toggles activity: it deactivates the form at currentStage, activates the one at state and stores the index. Nothing there touches a transform, so any offset a form picked up while it was visible survives being hidden. Menu and back buttons both go through SetStage, so moving between a menu and a form is the ordinary path, and each return shows whatever was left on screen last time.

Resetting means knowing where each form began, and the loop in Start is the natural moment to record that, since it already visits every form once before the first one is shown. I store anchoredPosition rather than the world position, because a world position recorded at startup goes stale if the screen rotates or the canvas resizes. Some screens may rely on keeping their place, so this is an inspector flag, resetScrollOnOpen, that defaults to false. Start reads it and records positions only when it is set, so with the flag off no form is even asked for its RectTransform at startup.

Take form 1 starting at anchored y 0 and left at y 300. Today SetStage(0) followed by SetStage(1) shows it at 300 again. With the flag on, the second call puts it back at 0 before activating it. With the flag off the list is empty, the check 1 < 0 fails, and it still opens at 300. Calling SetStage with the index already showing also returns that form to its start when the flag is on, which fits the meaning of opening it.

The count check also covers forms appended after Start: they have no recorded position and simply keep their offset. Turning the flag on after Start has no effect, so the field comment has to say so; code that adds the component at runtime must set it before Start runs. A test should pin down both flag values across a switch away and back, plus the reselect case.

@@ -19,6 +19,15 @@
     public GameObject eventSystem;
     public List<GameObject> forms;
     /// <summary>
+    /// When set, a form returns to its starting position each time it is switched to, instead of
+    /// staying where it was last scrolled. Read once in Start, so later changes have no effect.
+    /// </summary>
+    public bool resetScrollOnOpen = false;
+
+    // Starting positions by form index; stays empty when resetScrollOnOpen is off.
+    private List<Vector2> homePositions = new List<Vector2>();
+
+    /// <summary>
     /// Static, so the active form index is shared with SetStageST, and it is reset to 0 in Start.
     /// </summary>
     private static int currentStage = 0;
@@ -30,6 +39,11 @@
         // Deactivates the old form before activating the new one, so passing the current index
         // leaves that form active.
         self.forms[currentStage].SetActive(false);
+        // Forms without a recorded starting position keep their scroll offset.
+        if (state < self.homePositions.Count)
+        {
+            self.forms[state].GetComponent<RectTransform>().anchoredPosition = self.homePositions[state];
+        }
         self.forms[state].SetActive(true);
         currentStage = state;
     }
@@ -49,6 +63,10 @@
         self = this;
         foreach (GameObject form in forms)
         {
+            if (resetScrollOnOpen)
+            {
+                homePositions.Add(form.GetComponent<RectTransform>().anchoredPosition);
+            }
             form.SetActive(false);
         }
         forms[currentStage].SetActive(true);
